Each import step shows only some of the imported users in its grid, yet Select All, Select None, Reverse and Apply work on the whole import. Apply can therefore give a work group, access template, office or position to people the operator cannot see. Selecting and applying should affect only the users shown in the current step, and a step should open with exactly those users flagged.

Users should also be treated individually. Reverse should not confuse users who share a user name, and re-applying a position with subordinates to the user who already holds it should be allowed.

The mismatch starts when the step loads. The grid's source is the part of FilteredUsers whose IsSelected is set, while the line above it sets IsApplySelected on every filtered user. Any filtered user without IsSelected is flagged but never displayed. Nothing there clears flags on users outside FilteredUsers either, so a flag set during an earlier step can still be standing when this one opens.

The buttons widen the gap. Select All sets the flag on everything in Users, and Apply then walks Users and writes the chosen value onto every flagged entry. The screen says "these rows", and the code does "the whole import". Because an empty choice writes null, a hidden user can also lose a value that was assigned earlier, with no sign of it in the grid.

A small case makes it concrete. Suppose Users holds A and B, only A is displayed in the access template step, and the operator presses Select All and then applies template 4. Today both A and B end up with AccessTemplateID 4. With the selection limited to displayed users, A gets 4 and B keeps whatever it had.

The "at least one user" check suffers from the same confusion. If the operator clears A's row but B still carries a flag, the check over Users passes, B receives the value and no message appears. Once only displayed users count, that same click shows PleaseSelectAtLeastOneUser and assigns nothing, which is what somebody looking at an unticked grid expects.

The smallest alternative is to filter on IsSelected inside each Users query. I don't want that, because IsSelected alone doesn't say that a user is in FilteredUsers, and the condition would have to be repeated in every case and every button. Running the grid's query again on each click is closer, but its answer can drift from the rows on screen if IsSelected or FilteredUsers changes in the meantime.

So I keep the list that is handed to the grid in a field and let everything else work from it. It is computed once in the load handler, so the rows and the set of users the buttons act on are the same by construction. If the handler runs again, both are refreshed together. The field starts as an empty list, so nothing needs a null check before loading.

On load I clear the flag on all of Users first and then set it on the displayed list. The order matters, since the displayed users are probably the same objects as those in Users, and clearing last would wipe the initial selection. I guard the clearing pass against a null Users because the select buttons already allow for that. This also means a leftover flag doesn't wait on a hidden user and come back to life in a later step.

The four Apply cases repeat the same frame: check for a flag, loop, assign, clear the flags. Changing the source of users in four copies is how one of them gets missed, so I move the frame into one helper that takes the assignment as an Action of ImportUser. The work group, access template and office cases each keep their own if and else for a missing choice. I don't fold those into a conditional expression, because that would need a cast to a nullable type that these lines don't spell out.

The helper takes a snapshot of the flagged users before assigning, then clears the flags on that snapshot. That still leaves every displayed user unflagged after a successful apply, so the next apply needs a fresh selection as it does now. When nobody is flagged it shows the existing message and returns before any assignment runs.

Positions need more care, because two different sets of users are involved. Counting who is about to receive the position must use the flagged displayed users. Asking who already holds it must still cover all of Users, since somebody missing from the grid can occupy the position just the same. Narrowing that second question to the grid would quietly permit a duplicate holder.

The holder question has a fault of its own: it doesn't exclude the flagged user. Take position 10 with child 11, held by A. Flagging only A and applying 10 is refused today, with the message about assigning the position to two or many users, although there would still be one holder. I ignore the flagged users when looking for an existing holder, so this goes through. If B holds 10 and only A is flagged, it is still refused, and so is flagging both of them. A position with no children, or no position at all, remains free of this restriction.

The two position messages must still be able to appear together. With nobody flagged and a parent position already held by someone, no holder is excluded, so the position message is added and the selection message follows it. That matches the present result, and the check for gathered messages still stands ahead of the assignment.

Reverse is awkward for a different reason. It collects the user names that are unflagged, clears every flag, and flags whoever has one of those names. With two rows both named u1, the first flagged and the second not, both come out flagged. An imported file may well contain duplicate or empty names, so this is reachable. Negating each displayed user's own flag gives the expected result, first off and second on, and pressing the button twice returns to the starting state. It also drops the name lookup for every user.

Tests should pin down a step with one displayed and one hidden user: the hidden one has no flag after loading, stays unflagged after Select All and Reverse, and keeps its value through Apply in all four steps, including when the choice is empty. For positions I would cover the sole holder re-applying, a different holder in the grid, a hidden holder, and two flagged users. A pair of rows sharing a user name covers Reverse. The comments that describe Apply and the buttons as acting on all of Users have to change as well, since they would otherwise state the opposite of what happens.

@@ -5,7 +5,8 @@
  * FilteredUsers and RemovedUsers lists, either restoring set-aside users (preview) or setting
  * aside those missing the previous step's value. On load, the step fills the grid and the choice
  * list and binds the selection to ImportExtend. Apply then copies the chosen value onto every user
- * in Users whose IsApplySelected flag is set, and the select buttons only toggle that flag.
+ * shown in the grid whose IsApplySelected flag is set, and the select buttons only toggle that
+ * flag on the shown users. Users the grid does not show are never changed by Apply.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// </summary>
         private int prvIndex;
         /// <summary>
+        /// Users shown in the grid of this step; it is filled on load and is the only set of users
+        /// that the select buttons and Apply change.
+        /// </summary>
+        private List<ImportUser> prvShownUsers = new List<ImportUser>();
+        /// <summary>
         /// Resets the step's current selection and then adjusts the filtered and removed user lists
         /// so they fit this step.
         /// </summary>
@@ -107,14 +113,19 @@
         }
 
         /// <summary>
-        /// Runs when the control is loaded. It marks every filtered user for apply, so users start
-        /// out flagged on each step. It then shows only the IsSelected filtered users in the grid.
+        /// Runs when the control is loaded. It shows only the IsSelected filtered users in the grid
+        /// and marks exactly those users for apply, so shown users start out flagged on each step.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var _ItemConverter = Resources["ItemConverter"] as ItemConverterExtend;
-            prvImportExtend.FilteredUsers.ForEach(n => n.IsApplySelected = true);
-            uxUsersDataGrid.ItemsSource = prvImportExtend.FilteredUsers.Where(n => n.IsSelected).ToList();
+            prvShownUsers = prvImportExtend.FilteredUsers.Where(n => n.IsSelected).ToList();
+            // Flags left over from an earlier step are cleared first, so that no user outside the
+            // grid stays flagged. The shown users are flagged after that.
+            if (prvImportExtend.Users != null)
+                prvImportExtend.Users.ForEach(n => n.IsApplySelected = false);
+            prvShownUsers.ForEach(n => n.IsApplySelected = true);
+            uxUsersDataGrid.ItemsSource = prvShownUsers;
             // The binding has no Source, so it resolves against DataContext, which is set to
             // prvImportExtend at the end of this method. That makes the two-way SelectedItem
             // binding write the chosen item into the matching Selected property.
@@ -180,21 +191,16 @@
         }
 
         /// <summary>
-        /// Validates and then writes the chosen value onto every flagged user in Users, not just
-        /// those shown in the grid. It clears all flags afterwards, so each apply needs a fresh
-        /// selection.
+        /// Validates and then writes the chosen value onto the flagged users shown in the grid;
+        /// users the grid does not show keep their values. The flags are cleared afterwards, so
+        /// each apply needs a fresh selection.
         /// </summary>
         private void uxApplyButton_Click(object sender, RoutedEventArgs e)
         {
             switch (prvIndex)
             {
                 case 2://گروه کاری
-                    if (!prvImportExtend.Users.Any(n => n.IsApplySelected))
-                    {
-                        uxValidationSummary.Show(TextResource.Resources.PleaseSelectAtLeastOneUser);
-                        return;
-                    }
-                    foreach (var item in prvImportExtend.Users.Where(n => n.IsApplySelected))
+                    ApplyToFlaggedUsers(item =>
                     {
                         // An empty selection clears the work group of the flagged users instead of
                         // leaving it unchanged.
@@ -202,51 +208,33 @@
                             item.WorkGroupID = null;
                         else
                             item.WorkGroupID = prvImportExtend.SelectedWorkGroup.WorkGroupID;
-                    }
-                    prvImportExtend.Users.ForEach(n => n.IsApplySelected = false);
+                    });
                     break;
                 case 3://سطح دسترسی
-                    if (!prvImportExtend.Users.Any(n => n.IsApplySelected))
-                    {
-                        uxValidationSummary.Show(TextResource.Resources.PleaseSelectAtLeastOneUser);
-                        return;
-                    }
-                    foreach (var item in prvImportExtend.Users.Where(n => n.IsApplySelected))
+                    ApplyToFlaggedUsers(item =>
                     {
                         if (prvImportExtend.SelectedAccessTemplate == null)
                             item.AccessTemplateID = null;
                         else
                             item.AccessTemplateID = prvImportExtend.SelectedAccessTemplate.AccessTemplateID;
-                    }
-                    prvImportExtend.Users.ForEach(n => n.IsApplySelected = false);
+                    });
                     break;
                 case 4://شعبه اداری
-                    if (!prvImportExtend.Users.Any(n => n.IsApplySelected))
-                    {
-                        uxValidationSummary.Show(TextResource.Resources.PleaseSelectAtLeastOneUser);
-                        return;
-                    }
-                    foreach (var item in prvImportExtend.Users.Where(n => n.IsApplySelected))
+                    ApplyToFlaggedUsers(item =>
                     {
                         if (prvImportExtend.SelectedOffice == null)
                             item.OfficeID = null;
                         else
                             item.OfficeID = prvImportExtend.SelectedOffice.OfficeID;
-                    }
-                    prvImportExtend.Users.ForEach(n => n.IsApplySelected = false);
+                    });
                     break;
                 case 5://پست سازمانی
                     var valSum = new List<string>();
-                    // A position that has children (some authorized position has it as ParentID)
-                    // may go to only one user. Example: with position 10 having child 11, flagging
-                    // two users fails here. Flagging one user fails at the next check if another
-                    // user already holds 10.
-                    if (prvImportExtend.Users.Count(n => n.IsApplySelected) > 1 && prvImportExtend.PositionID.HasValue && GlobalData.AuthorizedPositions.Count(n => n.ParentID == prvImportExtend.PositionID.Value) > 0)
+                    var flaggedUsers = GetFlaggedUsers();
+                    if (IsPositionOverAssigned(flaggedUsers))
                         valSum.Add(TextResource.Resources.CannotAssignThisPositionForTwoOrManyUsers);
-                    else if (prvImportExtend.PositionID.HasValue && GlobalData.AuthorizedPositions.Count(n => n.ParentID == prvImportExtend.PositionID) > 0 && prvImportExtend.Users.Any(n => n.PositionID == prvImportExtend.PositionID))
-                        valSum.Add(TextResource.Resources.CannotAssignThisPositionForTwoOrManyUsers);
-
-                    if (!prvImportExtend.Users.Any(n => n.IsApplySelected))
+
+                    if (flaggedUsers.Count == 0)
                         valSum.Add(TextResource.Resources.PleaseSelectAtLeastOneUser);
 
                     // All messages are gathered first so that both problems show together, and
@@ -256,52 +244,83 @@
                         uxValidationSummary.Show(valSum.ToArray());
                         return;
                     }
-                    foreach (var item in prvImportExtend.Users.Where(n => n.IsApplySelected))
-                    {
-                        // PositionID is copied as is, so applying with no position chosen clears
-                        // the flagged users' positions.
-                        item.PositionID = prvImportExtend.PositionID;
-                    }
-                    prvImportExtend.Users.ForEach(n => n.IsApplySelected = false);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Flags every user in Users for the next apply; a null or empty list is ignored.
+                    // PositionID is copied as is, so applying with no position chosen clears
+                    // the flagged users' positions.
+                    ApplyToFlaggedUsers(item => item.PositionID = prvImportExtend.PositionID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the users shown in the grid that are flagged for the next apply.
+        /// </summary>
+        private List<ImportUser> GetFlaggedUsers()
+        {
+            return prvShownUsers.Where(n => n.IsApplySelected).ToList();
+        }
+
+        /// <summary>
+        /// Runs the assignment on every flagged user shown in the grid and then clears their flags.
+        /// If no shown user is flagged, it shows a message and assigns nothing.
+        /// </summary>
+        private void ApplyToFlaggedUsers(Action<ImportUser> assign)
+        {
+            var flaggedUsers = GetFlaggedUsers();
+            if (flaggedUsers.Count == 0)
+            {
+                uxValidationSummary.Show(TextResource.Resources.PleaseSelectAtLeastOneUser);
+                return;
+            }
+            foreach (var item in flaggedUsers)
+            {
+                assign(item);
+            }
+            flaggedUsers.ForEach(n => n.IsApplySelected = false);
+        }
+
+        /// <summary>
+        /// Tells whether applying the chosen position would break the rule that a position with
+        /// children (some authorized position has it as ParentID) may go to only one user.
+        /// Example: with position 10 having child 11, flagging two users breaks it, and so does
+        /// flagging one user while a different user holds 10. Flagging only the holder is fine.
+        /// </summary>
+        private bool IsPositionOverAssigned(List<ImportUser> flaggedUsers)
+        {
+            if (!prvImportExtend.PositionID.HasValue)
+                return false;
+            var positionID = prvImportExtend.PositionID.Value;
+            if (!GlobalData.AuthorizedPositions.Any(n => n.ParentID == positionID))
+                return false;
+            if (flaggedUsers.Count > 1)
+                return true;
+            // All users are searched here, because a user the grid does not show can still hold
+            // the position.
+            return prvImportExtend.Users.Any(n => n.PositionID == positionID && !flaggedUsers.Contains(n));
+        }
+
+        /// <summary>
+        /// Flags every user shown in the grid for the next apply.
         /// </summary>
         private void uxSelectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (prvImportExtend.Users != null && prvImportExtend.Users.Count > 0)
-            {
-                prvImportExtend.Users.ForEach(n => n.IsApplySelected = true);
-            }
-        }
-
-        /// <summary>
-        /// Clears the apply flag on every user; a null or empty list is ignored.
+            prvShownUsers.ForEach(n => n.IsApplySelected = true);
+        }
+
+        /// <summary>
+        /// Clears the apply flag on every user shown in the grid.
         /// </summary>
         private void uxSelectNoneButton_Click(object sender, RoutedEventArgs e)
         {
-            if (prvImportExtend.Users != null && prvImportExtend.Users.Count > 0)
-            {
-                prvImportExtend.Users.ForEach(n => n.IsApplySelected = false);
-            }
-        }
-
-        /// <summary>
-        /// Inverts the flags by remembering the user names that were unflagged, clearing all flags,
-        /// then flagging users with those names. Users that share a UserName all end up flagged if
-        /// any one of them was unflagged.
+            prvShownUsers.ForEach(n => n.IsApplySelected = false);
+        }
+
+        /// <summary>
+        /// Inverts the apply flag of each user shown in the grid. Every user is inverted on its own,
+        /// so users that share a UserName do not affect each other.
         /// </summary>
         private void uxSelectReverseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (prvImportExtend.Users != null && prvImportExtend.Users.Count > 0)
-            {
-                var list = prvImportExtend.Users.Where(n => n.IsApplySelected == false).Select(n => n.UserName).ToList();
-                prvImportExtend.Users.ForEach(n => n.IsApplySelected = false);
-                prvImportExtend.Users.Where(n => list.Any(m => m == n.UserName)).ForEach(n => n.IsApplySelected = true);
-            }
+            prvShownUsers.ForEach(n => n.IsApplySelected = !n.IsApplySelected);
         }
     }
 }
